A list only stays flat when it is loaded from XML. Building or editing a list in code (adding, inserting, moving or removing entries) means working on CommandEntryList directly, and that never expands a PreSettingCommand. So an inserted PreSettingCommand stays a single entry in memory but comes back as several entries after a save and reload, and every index after it shifts. Editing a list from code should give the same flat shape a reload would give, with clear errors for bad positions. Direct access to CommandEntryList must keep working as it does today.

The list has one job: hold an ordered sequence of EnablingWrapper entries and run them in order. One rule shapes that sequence. No top-level PreSettingCommand may stay in it. Each one is replaced by the entries it expands to. Today that rule is enforced in exactly one place. The XML constructor calls ExpandPreSettingSubCommands after reading either CommandEntryList or _DepreciatedCommandList. That method walks from the end and swaps each matching entry for pre.ExpandToEntries(CommandEntryList[i].IsEnabled).

Everything else that changes the list goes through the public CommandEntryList property. That is a plain List<EnablingWrapper> with a getter and setter. The program creates empty lists with the parameterless constructor, for example the default PlayerCommand of a machining project. Anything that fills such a list has to call Add, Insert or RemoveAt on the raw list, and none of those know about the rule.

This makes one list look different before and after a save. MakeXmlSource writes each wrapper as it is, so an unexpanded PreSettingCommand is saved as a PreSettingCommand child, and loading expands it again. Take a list built in code as [A, B], where P expands to [X, Y]. Inserting new EnablingWrapper(P) at index 1 today gives [A, P, B], three entries. After save and load the same list is [A, X, Y, B], four entries, and B has moved from index 2 to index 3. Anything that remembers positions, such as a selection in an editor or a "disable entry 2" step, now points at a different command.

I want a small editing surface on the list itself that applies the same expansion at the moment of insertion. With it, the example becomes InsertEntry(1, wrapper of P). That yields [A, X, Y, B] straight away and returns 2, the number of entries that actually went in. The in-memory shape then matches what a reload gives.

To share the expansion, I will pull the per-entry step out of ExpandPreSettingSubCommands into a private static ExpandEntry. It returns pre.ExpandToEntries(entry.IsEnabled) when the wrapper holds a PreSettingCommand, and otherwise the entry alone. That includes a null wrapper, which is kept as is. Load already tolerates null wrappers in the list and Run skips them, so inserting one is no worse than what load can produce. The load loop keeps its backward walk and its "skip anything that is not a PreSettingCommand" check. It now asks ExpandEntry for the replacement, which for a PreSettingCommand is the same ExpandToEntries call with the same IsEnabled argument. Loading therefore gives exactly the same list as before.

The core public method is InsertEntries(index, entries). It rejects a null sequence and accepts index from 0 to Count inclusive, so appending is index == Count. It expands every entry through ExpandEntry into a materialized list before it touches CommandEntryList. Two things follow from materializing first. If an expansion throws, the list is left unchanged. And a caller may pass an enumeration over CommandEntryList itself, for instance to duplicate a block, without the insertion changing the sequence while it is still being read. The method returns the expanded count so that a caller can select or scroll to the inserted range.

InsertEntry and AddEntry are single-entry shortcuts on top of InsertEntries. AddCommand takes a bare ISessionCommand and wraps it with new EnablingWrapper(command), the same constructor the older _DepreciatedCommandList path uses for bare commands. I name it AddCommand rather than overloading AddEntry. That keeps a null argument from becoming an ambiguous call. It also stays clear of overload resolution if EnablingWrapper ever becomes an ISessionCommand itself. A null command is rejected, because wrapping nothing makes no sense when the caller is asking for a command.

RemoveEntryAt returns the removed wrapper so that an editor can offer undo or a cut-and-paste. MoveEntry takes toIndex as the final position of the moved entry, not as an insertion point in the original list. On [A, B, C], MoveEntry(0, 2) removes A to leave [B, C] and inserts it at 2, which gives [B, C, A]. A moved entry is never expanded again. It is already part of the list, and a list built through these methods holds no PreSettingCommand. A list whose raw CommandEntryList was edited by hand may still hold one, and moving it does not change that. Both methods throw ArgumentOutOfRangeException for indices outside 0 to Count - 1, and also when the list is null.

The property setter accepts null. MakeXmlSource copes with that through CommandEntryList?.Select, while Run builds its snapshot with new List<EnablingWrapper>(CommandEntryList). The insertion methods turn a null list into a new empty one before inserting, because adding to "no list" has an obvious meaning. The removal and move methods treat a null list as having no valid index. I leave Run and MakeXmlSource unchanged, since the task does not ask for different results there.

I considered doing the expansion in the CommandEntryList setter. That would change the list a caller hands in, behind the caller's back, and it still would not catch Add or Insert on the list after it is assigned. I also considered swapping the property type for a custom collection that expands on insert. That breaks the public List<EnablingWrapper> type other code relies on, including the XTag generator that assigns a List built by ToList. Expanding lazily inside Run does not help either, because the problem is the shape and indices of the list, not what gets executed. Explicit methods leave direct list access working exactly as today and give code that wants the invariant a single place to get it.

Run is unaffected in behavior. It already iterates a snapshot, so calling these methods from inside an action while the list is running does not disturb the current enumeration, and the change shows up on the next Run. I will reword its comment to say that edits made through the new methods are covered too. I will also extend the file header, which currently says expansion happens on load, and the class summary, to state that the editing methods apply the same expansion.

A test should cover several things. Inserting a PreSettingCommand wrapper at 1 into [A, B] gives [A, X, Y, B] and returns the expanded count. Expanded entries keep the enabled state passed to ExpandToEntries, which is the wrapper's own IsEnabled. Appending at Count works, and Count + 1 or -1 throws ArgumentOutOfRangeException. On a list built through the methods, a save followed by a reload gives the same entry count and order as in memory. MoveEntry covers forward moves, backward moves and moving an entry onto its own position, which is a no-op. RemoveEntryAt returns the right wrapper. The tests also check that InsertEntries over the list's own contents duplicates the block, and that XML loading gives the same list as before for both the current and the older list forms.

@@ -5,7 +5,8 @@
  * file, then replaces every top-level PreSettingCommand with the entries it expands to.
  * Serialization always writes the CommandEntryList form, so a list loaded from the older form
  * saves in the current one. Reg registers every contained command type on the same factory as the
- * list.
+ * list. The entry editing methods apply the same PreSettingCommand expansion to entries inserted
+ * from code, so a list keeps the same flat shape whether it was loaded or edited.
  */
 using Hi.Common.Messages;
 using Hi.Common.PathUtils;
@@ -23,6 +24,7 @@
     /// 清單指令。
     /// 內部包含一組 EnablingWrapper 包裝的子指令，依序執行。
     /// 支援將子指令展開為 XML 元素進行序列化還原。
+    /// 透過條目編輯方法插入的 PreSettingCommand 會與載入時相同地展開，維持平面清單結構。
     /// </summary>
     [DisplayName(ConstDisplayName)]
     [Hi.Common.CultureTextAttribute("zh-Hant", "清單")]
@@ -118,15 +120,25 @@
             for (int i = CommandEntryList.Count - 1; i >= 0; i--)
             {
                 // Null wrappers and wrappers holding any other command stay in place unchanged.
-                if (CommandEntryList[i]?.Command is not PreSettingCommand pre)
+                if (CommandEntryList[i]?.Command is not PreSettingCommand)
                 {
                     continue;
                 }
 
-                var expanded = pre.ExpandToEntries(CommandEntryList[i].IsEnabled);
+                var expanded = ExpandEntry(CommandEntryList[i]);
                 CommandEntryList.RemoveAt(i);
                 CommandEntryList.InsertRange(i, expanded);
             }
+        }
+        // 展開單一條目: PreSettingCommand 以其內部條目取代, 其他條目（包含 null）原樣回傳。
+        // 載入與條目編輯方法共用此規則, 使兩者得到相同的平面清單。
+        private static IEnumerable<EnablingWrapper> ExpandEntry(EnablingWrapper entry)
+        {
+            if (entry?.Command is PreSettingCommand pre)
+            {
+                return pre.ExpandToEntries(entry.IsEnabled);
+            }
+            return new EnablingWrapper[] { entry };
         }
         // 將指令及子指令序列化為 XML 元素。
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
@@ -151,7 +163,8 @@
         public IEnumerable<Action> Run(MachiningProcs.SessionShell sessionShell)
         {
             // Run is a lazy iterator that resumes between the actions the caller invokes. It walks
-            // a snapshot, so actions that change CommandEntryList do not disturb this enumeration.
+            // a snapshot, so actions that change CommandEntryList, directly or through the entry
+            // editing methods, do not disturb this enumeration; such changes apply to the next Run.
             var list = new List<EnablingWrapper>(CommandEntryList);
             foreach (var entry in list)
             {
@@ -182,8 +195,97 @@
         }
         /// <summary>
         /// 內部子指令封裝，每個條目包含一個指令物件與啟用狀態。
+        /// 直接修改此清單不會展開 PreSettingCommand；需要平面清單時請使用條目編輯方法。
         /// </summary>
         public List<EnablingWrapper> CommandEntryList { get => _CommandEntryList; set => _CommandEntryList = value; }
+
+        /// <summary>
+        /// 將多個條目依序插入至指定位置。PreSettingCommand 條目會就地展開為其內部條目，
+        /// 使以程式編輯的清單與從 XML 載入的清單一樣維持平面結構。
+        /// </summary>
+        /// <param name="index">插入位置，介於 0 與目前條目數之間（含）。</param>
+        /// <param name="entries">要插入的條目。</param>
+        /// <returns>展開後實際插入的條目數。</returns>
+        public int InsertEntries(int index, IEnumerable<EnablingWrapper> entries)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            // A null list, which the property setter allows, becomes an empty list here.
+            CommandEntryList ??= new List<EnablingWrapper>();
+            if (index < 0 || index > CommandEntryList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Expanding into a separate list first leaves CommandEntryList untouched if an
+            // expansion fails, and lets entries enumerate CommandEntryList itself.
+            var expanded = entries.SelectMany(e => ExpandEntry(e)).ToList();
+            CommandEntryList.InsertRange(index, expanded);
+            return expanded.Count;
+        }
+
+        /// <summary>將單一條目插入至指定位置，PreSettingCommand 會被展開。</summary>
+        /// <returns>展開後實際插入的條目數。</returns>
+        public int InsertEntry(int index, EnablingWrapper entry)
+        {
+            return InsertEntries(index, new EnablingWrapper[] { entry });
+        }
+
+        /// <summary>將單一條目加入清單尾端，PreSettingCommand 會被展開。</summary>
+        /// <returns>展開後實際加入的條目數。</returns>
+        public int AddEntry(EnablingWrapper entry)
+        {
+            return InsertEntries(CommandEntryList?.Count ?? 0, new EnablingWrapper[] { entry });
+        }
+
+        /// <summary>將指令包裝為條目後加入清單尾端，PreSettingCommand 會被展開。</summary>
+        /// <returns>展開後實際加入的條目數。</returns>
+        public int AddCommand(ISessionCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            return AddEntry(new EnablingWrapper(command));
+        }
+
+        /// <summary>移除指定位置的條目。</summary>
+        /// <returns>被移除的條目。</returns>
+        public EnablingWrapper RemoveEntryAt(int index)
+        {
+            if (CommandEntryList is null || index < 0 || index >= CommandEntryList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var entry = CommandEntryList[index];
+            CommandEntryList.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
+        /// 將條目移動到新位置。toIndex 為移動後該條目所在的位置。
+        /// 已在清單中的條目不會再次展開。
+        /// </summary>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            if (CommandEntryList is null || fromIndex < 0 || fromIndex >= CommandEntryList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= CommandEntryList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // Example: [A, B, C] with fromIndex 0 and toIndex 2 becomes [B, C, A].
+            var entry = CommandEntryList[fromIndex];
+            CommandEntryList.RemoveAt(fromIndex);
+            CommandEntryList.Insert(toIndex, entry);
+        }
 
         /// <summary>使用者自訂標題。</summary>
         public string Title { get => _Title; set => _Title = value; }
